Fades only advance with the scaled game clock. While the time scale is 0, a fade with a non-zero duration stays at its starting alpha, and a caller yielding on it is held up until the game runs again. In slow motion the fade stretches. That makes the fade helper unsuitable for anything shown over a paused or slowed game. Let a caller ask, per fade, for real time instead. The choice must cover the sprite, the text, all faded children and the wait the caller yields on. Existing calls must compile and behave exactly as they do today.

Both per-renderer loops advance by adding Time.deltaTime to accum_time after each frame, and the public Run then holds its caller with WaitForSeconds(time). Both of those follow Time.timeScale. That is a sensible default for effects that belong to gameplay, but there is no way to opt out, so a fade that belongs to an overlay is tied to whatever the game clock is doing.

The plainest failure is a time scale of 0. Take a sprite fading from alpha 1 to 0 over 0.5 s. Each frame adds 0 to accum_time, so the condition accum_time < time stays true, and the alpha written each frame is the starting 1. Nothing fades, and a caller that yields on Run stays suspended as well, because WaitForSeconds does not elapse either. At a time scale of 0.5 the same fade has only counted 0.125 s after a real 0.25 s, so its alpha is 0.75 where the comment's example promises 0.5, and it needs a full real second to finish.

I know that the game-over message fades its magic circle over 1.7 s and that the loading screen yields on a fade of its own. Those are the sort of places where a stopped clock would hurt, though whether the game changes the time scale around them still has to be checked. I therefore make the choice available and leave every caller on its present clock. Moving the whole helper to real time would be shorter, but it would silently alter fades that are probably meant to freeze or slow down along with the game.

The choice fits best as a trailing optional bool on the public Run, defaulting to false. Calls that pass a Transform, a duration and a target alpha keep compiling and take the scaled path. A static switch on the helper would be wrong, because one shared object runs fades for everybody and two fades with different needs can overlap. A second public method would have to repeat the child recursion or forward to this one, for no gain. The two private Run overloads take the flag as a required argument, so neither of the calls to them can forget it unnoticed.

Passing it through the recursion matters as much as accepting it. Run starts a coroutine for the sprite, one for the text and one for each active child, and the child call goes back through the public signature. With a default value there, leaving the argument out would still compile, and children would freeze while their parent fades. So all three calls in that block have to hand the flag on. Since it travels as a parameter of each coroutine and is never stored, a later fade on the same Transform simply uses its own clock.

For the step itself I want one small static method that returns Time.unscaledDeltaTime or Time.deltaTime, used by both loops. The loops are near copies of each other already, and a conditional written out in each would be one more thing to keep in step. With the flag set, the 0.5 s example reaches alpha 0.5 after a real 0.25 s and ends after about 0.5 s, whether the time scale is 0, 0.5 or 1. With the flag unset the method returns the value the loops add now.

The caller's wait needs the same treatment, otherwise the picture would finish and the yielding code would still hang. WaitForSecondsRealtime would do it, but it only exists from Unity 5.4 on and I have not confirmed which version the project uses. A short loop that sums the same unscaled frame times avoids that dependency and keeps the wait on exactly the clock the renderers use. The scaled branch keeps WaitForSeconds(time) as it is.

A duration of 0 deserves care, because many calls use it to set alpha at once. The sprite loop is skipped, since 0 < 0 is false, and the check after it passes on accum_time >= time, so the target alpha lands immediately with either clock. For the wait, WaitForSeconds(0) still gives up a frame. An ordinary while loop would give up none, so I use do-while, which yields once before it tests. The two modes then differ in their clock only.

One difference is worth accepting knowingly. Time.deltaTime is capped by Unity's maximum delta time, while the unscaled value is not, so a long stall during a real-time fade can carry it straight to the end. The existing code after the loop then writes the exact target alpha, so the result is still right. That is what real time means, and only callers who ask for it are affected.

Play-mode tests should pin down the combinations. At a time scale of 0, a real-time fade on an object with a sprite, a text and an active child should bring all three to the target and release the yielding caller, while a default fade should leave alpha at its starting value. At a time scale of 1 both modes should finish in about the same time. A zero-duration fade should set the target alpha immediately in both modes, with the caller resuming on a later frame.

@@ -29,7 +29,13 @@
         this_fadeto = null;
     }
 
-	public System.Collections.IEnumerator Run(Transform obj, float time, float final_alfa) {
+	/// <summary>
+	/// Fades obj and its active children to final_alfa over time seconds.
+	/// By default the seconds follow Time.timeScale, so the fade slows down and stops with the game.
+	/// With ignore_time_scale the fade, its children and the wait of a yielding caller all use real
+	/// time, which keeps them going while the game is paused.
+	/// </summary>
+	public System.Collections.IEnumerator Run(Transform obj, float time, float final_alfa, bool ignore_time_scale = false) {
 		// Unlisting makes a running loop for obj stop at its next check, and the one-frame wait
 		// lets it exit before obj is listed again.
 		if (elements.Contains(obj)) {
@@ -41,28 +47,49 @@
 	
 		if (obj != null) {
 			if (obj != null && obj.GetComponent<SpriteRenderer>() != null){
-				StartCoroutine(Run(obj, obj.GetComponent<SpriteRenderer>(), time, final_alfa));
+				StartCoroutine(Run(obj, obj.GetComponent<SpriteRenderer>(), time, final_alfa, ignore_time_scale));
 			}if (obj != null && obj.GetComponent<TextMesh>() != null){
-				StartCoroutine(Run(obj, obj.GetComponent<TextMesh>(), time, final_alfa));
+				StartCoroutine(Run(obj, obj.GetComponent<TextMesh>(), time, final_alfa, ignore_time_scale));
 			}
 			foreach (Transform child in obj) {
 				if (child.gameObject.activeSelf && child != null) {
-					StartCoroutine(Run(child, time, final_alfa));
+					StartCoroutine(Run(child, time, final_alfa, ignore_time_scale));
 				}
 			}
 		}
 
-        // Callers that yield on this Run wait about as long as the fade itself.
-        yield return new WaitForSeconds(time);
+        // Callers that yield on this Run wait about as long as the fade itself, on the same clock.
+        if (ignore_time_scale) {
+            // Yields before the check, so that time 0 still waits a frame as WaitForSeconds does.
+            float waited_time = 0;
+            do {
+                yield return null;
+                waited_time += FrameTime(ignore_time_scale);
+            } while (waited_time < time);
+        } else {
+            yield return new WaitForSeconds(time);
+        }
 	}
 	
-	System.Collections.IEnumerator Run(Transform element, SpriteRenderer obj, float time, float final_alfa) {
+	/// <summary>
+	/// Length of the last frame in seconds, on the clock the fade was started with. Real time is
+	/// not capped by Unity's maximum delta time, so a long stall can end a fade in one step.
+	/// </summary>
+	static float FrameTime(bool ignore_time_scale) {
+		if (ignore_time_scale) {
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
+
+	System.Collections.IEnumerator Run(Transform element, SpriteRenderer obj, float time, float final_alfa, bool ignore_time_scale) {
 		Color base_color = obj.color;
 		float accum_time = 0;
 		float init_alfa = obj.color.a;
 
 		// With time 0 the loop is skipped and the step after it sets the final alpha at once.
-		// Example: alpha 1 to 0 over 0.5 s gives 0.5 at 0.25 s.
+		// Example: alpha 1 to 0 over 0.5 s gives 0.5 at 0.25 s, counted on the clock that
+		// ignore_time_scale selects.
 		while (accum_time < time && obj != null && elements.Contains(element))
         {
 			if (obj != null) {
@@ -73,7 +100,7 @@
                 obj.color =new Color(base_color.r, base_color.g, base_color.b, actual_alfa);
             }
             yield return null;
-			accum_time += Time.deltaTime;
+			accum_time += FrameTime(ignore_time_scale);
 		}
         if (obj != null && (accum_time >= time || elements.Contains(element))) {
 			obj.color = new Color(base_color.r, base_color.g, base_color.b, final_alfa);
@@ -82,7 +109,7 @@
         elements.Remove(element);
 	}
 
-	System.Collections.IEnumerator Run(Transform element, TextMesh obj, float time, float final_alfa) {
+	System.Collections.IEnumerator Run(Transform element, TextMesh obj, float time, float final_alfa, bool ignore_time_scale) {
 		Color base_color = obj.color;
 		float accum_time = 0;
 		float init_alfa = obj.color.a;
@@ -96,7 +123,7 @@
 				obj.color =new Color(base_color.r, base_color.g, base_color.b, actual_alfa);
 			}
 			yield return null;
-			accum_time += Time.deltaTime;
+			accum_time += FrameTime(ignore_time_scale);
 		}
 		if (obj != null && (accum_time >= time || elements.Contains(element))) {
 			obj.color = new Color(base_color.r, base_color.g, base_color.b, final_alfa);
